Calling OneTouchHook.hook or unhook from inside an action that a tap is running goes wrong. A newly hooked action runs on that same tap, an action that hooks itself again never lets the tap finish, and an unhooked action can still run. Unhooking and hooking the same action in one frame loses the new hook. A tap should run only what was registered before it, new hooks should wait for the next tap with the blocker kept up for blocking ones, and unhook should count immediately. If an action throws, it and the hooks not yet run should stay registered.

The job of this class is to turn one tap into one round of callbacks. The natural thing for such a callback to do is to set up the following step, which means calling hook or unhook while the round is still going. Both the click path and the key and mouse path in Update walk the live list by index while they call into it, and that is where the trouble starts.

In onClick the loop bound is s_lstHookInfo.Count, read again on every pass. Say the list holds one blocking action A, and A hooks a second blocking action B. At i=0 A runs, the count becomes 2, and the loop goes on to i=1 and runs B. One tap has consumed both steps, and setUpBlock(false) then lowers the blocker. A sequence that should take two taps collapses into one.

The worse form of the same thing is an action that hooks itself again to stay registered. Every call appends one more entry, so the index never catches up with the count and the loop does not end. In Update this happens for pass-through hooks too, because that loop runs every entry whatever its kind. A caller who wants a repeating tap listener gets a frozen game.

Update has a further twist. After its loop it clears the whole list. A blocking hook added by an action there raises the blocker through hook, is run straight away and is then cleared. Unless somebody also calls unhook, nothing lowers the blocker at that point, so it stays up with no blocking hook behind it and swallows the next tap.

Removal has the opposite fault: it comes too late. unhook only appends the action to s_lstDeleteReserved, and the list is purged near the end of Update. If A and B are both waiting and A unhooks B, B still runs at the next index. The same holds for an action unhooked shortly before a click that arrives ahead of the next purge.

The queue also remembers actions, not registrations. Take X already hooked as blocking, then unhooked and hooked again within one frame. By the time Update purges, the list holds two entries for X and the queue holds one X, and delegate equality removes both. The count of blocking hooks is 0 and the blocker goes down, so the new registration has vanished without a sign.

The smallest remedy would be to freeze the loop bound at the start. That stops the runaway loop, but the clear in Update would still throw away what was added, and the late purge would still remove a hook that was just registered again. Flagging entries as dead and sweeping them later would work, yet it leaves two notions of what is registered. I prefer to take the hooks of a tap out of the shared list before anything is called.

So a helper, runHooks, moves the relevant entries into s_lstTapped and works from the front of that list until it is empty. onClick asks for blocking hooks only, Update asks for all of them, which matches what each path runs now. Whatever an action registers lands in s_lstHookInfo, which the round no longer reads. For the A and B case the first tap runs A alone and the second tap runs B.

With nobody iterating over the shared list, unhook can remove at once, from both lists. An action that is still waiting in the current round is dropped before its turn comes. The X case also comes out right: the old entry leaves on unhook, the new one is added afterwards, and nothing later comes back for it. The Korean comment about collecting removals to avoid collection errors loses its reason, so it has to go along with the queue.

One existing effect deserves care. Today a blocking hook that has run is unhooked by its action, which also removes a pass-through entry registered with an equal delegate. I keep that by removing from the shared list every entry whose action matches a taken one, and I do it before the first call so that it cannot touch anything registered during the round. Two blocking entries for the same action still both run, unless the action unhooks itself on the first call.

The blocker needs two decisions. After a click it should be up exactly when a blocking hook is left, and since the click takes all blocking hooks, any that remain were registered during it. For unhook I keep the present timing, where the blocker comes down at the end of Update. Lowering it inside unhook could let a press in that same frame count as a tap for the pass-through hooks. A reserved check replaces the queue for this, and it also fires when the unhooked action was not registered, as today.

Exceptions matter once entries leave the shared list, because a throw halfway would otherwise strand the rest. I remove an entry from the round only after its action returns, and put whatever is left back at the front of the shared list in a finally block. In onClick this agrees with the present result, where the throwing hook and the later ones stay. In Update it differs slightly: now every hook survives a throw, including those that already ran, and afterwards those do not run a second time.

Existing callers keep their calls as they are. The result popups hook skipResult as blocking and unhook it, and the level code does the same with onCloseDetail. If skipResult calls unhook on itself, which it probably does, it simply removes its own entry from the round early, and the later removal by reference finds nothing to do. No signature changes, and the script bridge can go on calling setUpBlock directly.

Tests should pin down the chained case with the blocker still up between taps, an action that hooks itself again running once per tap, one action unhooking another in the same round, and unhook followed by hook in one frame. A throwing action in the middle of three is worth a case as well. On a device I would still check that a mouse press handled in Update cannot also land on a blocker raised by that press, since that depends on the order in which the event system runs.

@@ -2,8 +2,10 @@
  * Runs registered actions on the next tap, using a static list shared by every caller and one
  * instance set in Awake. hook adds an action and, unless the action is pass-through, turns on a
  * RawImage that blocks raycasts. onClick on that blocker runs the blocking actions and lowers the
- * blocker. While the blocker is off, Update runs every hook on a Space release or a left mouse
- * press. Removals requested through unhook are queued and applied at the end of Update.
+ * blocker unless one of them registered a new blocking action. While the blocker is off, Update
+ * runs every hook on a Space release or a left mouse press. A tap runs only the hooks registered
+ * before it; hooks added by its actions wait for the next tap. unhook takes effect at once, and
+ * the end of Update then lowers the blocker if no blocking hook is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
 		}
 		
 		private static List<HookInfo> s_lstHookInfo = new List<HookInfo>();
-		private static List<Action>	s_lstDeleteReserved = new List<Action>();
+		// Hooks taken by the current tap whose action has not returned yet.
+		private static List<HookInfo> s_lstTapped = new List<HookInfo>();
+		// Set by unhook, so that Update checks whether the blocker is still needed.
+		private static bool s_bBlockCheckReserved = false;
 
         public static void hook(Action action, bool bPassThrough = false)
 		{
 			HookInfo hook = new HookInfo(action, bPassThrough);
 
+			// When called from a running action, the new hook waits for the next tap.
 			s_lstHookInfo.Add(hook);
 			if (!bPassThrough)
 			{
@@ -51,7 +57,11 @@
 		
 		public static void unhook(Action action)
 		{
-			s_lstDeleteReserved.Add(action);
+			// Hooks are matched by delegate equality, so every hook registered with that same
+			// action is removed, including those still waiting in the current tap.
+			s_lstHookInfo.RemoveAll(info => info.m_action == action);
+			s_lstTapped.RemoveAll(info => info.m_action == action);
+			s_bBlockCheckReserved = true;
 		}
 
         protected void Awake()
@@ -64,6 +74,37 @@
 			setUpBlock(false);
 		}
 		
+		private static bool hasBlockingHook()
+		{
+			return s_lstHookInfo.Exists(info => !info.m_bPassThrough);
+		}
+
+		// The hooks of a tap are moved out of the shared list before any action is called, so the
+		// actions are free to call hook and unhook.
+		private static void runHooks(bool bBlockingOnly)
+		{
+			s_lstTapped.AddRange(s_lstHookInfo.FindAll(info => !bBlockingOnly || !info.m_bPassThrough));
+			// A hook that shares its action with a taken one goes away with it.
+			s_lstHookInfo.RemoveAll(info => s_lstTapped.Exists(tapped => tapped.m_action == info.m_action));
+
+			try
+			{
+				while (s_lstTapped.Count > 0)
+				{
+					HookInfo tappedHook = s_lstTapped[0];
+					tappedHook.m_action();
+					// Does nothing if the action has unhooked itself.
+					s_lstTapped.Remove(tappedHook);
+				}
+			}
+			finally
+			{
+				// Something is left only when an action threw: it and the rest stay registered.
+				s_lstHookInfo.InsertRange(0, s_lstTapped);
+				s_lstTapped.Clear();
+			}
+		}
+
 		RawImage getBlockImage()
 		{
 			return m_blockImage;
@@ -77,19 +118,10 @@
 
 		public void onClick()
 		{
-			if ( s_lstHookInfo.Count > 0 )
-			{
-				for (int i=0; i<s_lstHookInfo.Count; ++i)
-				{
-					if ( !s_lstHookInfo[i].m_bPassThrough )
-					{
-						s_lstHookInfo[i].m_action();
-						unhook(s_lstHookInfo[i].m_action);
-					}
-				}
-			}
-			
-			setUpBlock(false);
+			runHooks(true);
+
+			// An action may have registered the next blocking hook, which still needs the blocker.
+			setUpBlock(hasBlockingHook());
 		}
 
 		void Update()
@@ -99,49 +131,20 @@
 				if (UnityEngine.Input.GetKeyUp(KeyCode.Space) ||
 					UnityEngine.Input.GetMouseButtonDown(0))
 				{
-					if (s_lstHookInfo.Count > 0)
-					{
-						for (int i=0; i<s_lstHookInfo.Count; ++i)
-						{
-							s_lstHookInfo[i].m_action();
-						}
-						s_lstHookInfo.Clear();
-					}
+					runHooks(false);
 				}
 			}
 
-			// 리스트를 순회하는 동안 레퍼런스 받는 곳에서 UnHook해버리면 char an Collection 에러 나기 때문에 받아놨다가 다 끝나고 처리한다.
-			if (s_lstDeleteReserved.Count > 0)
+			// After an unhook the blocker is lowered here and not in unhook itself, so that a press
+			// in the same frame is not taken as a tap for the pass-through hooks.
+			if (s_bBlockCheckReserved)
 			{
-				int count = 0;
-				for (int j=0; j<s_lstDeleteReserved.Count; j++)
-				{
-					count = 0;
-					for (int i=s_lstHookInfo.Count-1; i>=0; --i)
-					{
-						// Hooks are matched by delegate equality, so every hook registered with
-						// that same action is removed.
-						if (s_lstHookInfo[i].m_action == s_lstDeleteReserved[j])
-						{
-							s_lstHookInfo.RemoveAt(i);
-						}
-						else
-						{
-							if (!s_lstHookInfo[i].m_bPassThrough)
-							{
-								count++;
-							}
-						}
-					}
-				}
-				// count ends as the number of blocking hooks left after all queued removals, and
-				// when none remain the blocker is lowered.
-				if (count == 0)
+				if (!hasBlockingHook())
 				{
 					setUpBlock(false);
 				}
 
-				s_lstDeleteReserved.Clear();
+				s_bBlockCheckReserved = false;
 			}
 			
 		}
